When the static game data is wrong, the log says almost nothing useful. A missing or malformed resource fails without naming which of the two it was. Absent or repeated sections, empty lists, duplicate location ids, missions for unlisted locations and missions of unknown type all load silently, and so does a second Config taking over as Instance. The startup log should name each of these, and give a total when the data has problems, so whoever edits the XML can find the mistake. Parsed results, the exceptions thrown and the existing summary line must stay the same.

Config reads two XML text assets once at startup, and the only thing it logs is one line with the number of locations, missions and store items. That line appears only when everything has gone through, and it looks just as healthy when part of the data has been misfiled. The XML is edited by hand, so the likely mistakes are renamed elements, mistyped ids and copied blocks. I want each of those to leave a trace that points at the spot in the data.

The loading step is the first gap. LoadDocument casts the loaded resource to TextAsset and goes straight on to asset.text. If the store resource is missing, the result is a NullReferenceException whose message mentions no resource. The same method serves both config and store, so even the stack frame inside it does not tell them apart. I log an error with the resource name when asset is null, then let asset.text throw as it does today.

Malformed XML has a similar problem. The XmlException from LoadXml gives a line and a position, but not which document they belong to. I catch that exception type only, log the resource name together with the exception's message, and rethrow with a bare throw, so the type and the original stack survive. An empty text asset takes this path too, since a document without a root element is an XmlException.

I considered throwing a clearer exception of my own in both cases. That would read better, but it changes what comes out of Awake, and the need here is information rather than different failure behaviour. Logging first and failing identically gives the person reading the log what they need, and any handling that relies on the present exceptions keeps working.

The second gap is the long run of section lookups. All but two pass the result of SelectSingleNode directly to a constructor. If someone renames weapon_parts to weapons_parts, CfgWeaponsPartsCollection receives null and nothing is said at that point. Depending on the constructor, that probably means either an exception deep inside another class or an empty collection that only shows up later as missing content. With a root element called config, the new log line reads "Config: <config> has no <weapon_parts> section".

The warning has to come before the constructor runs, because otherwise a constructor that throws would hide it. Putting the check inside the lookup gives me that for free: the argument is evaluated first, so the name is already in the log when the constructor sees null. I still pass null on, since some sections may tolerate being absent and this is not the place to decide that for them.

The lookup also takes the first match without remark when a section occurs twice. A copied outfit block further down the document is ignored, and someone tuning its values sees no effect. I warn with the number of matches and say that only the first is read. The value handed back still comes from SelectSingleNode, so the choice of node cannot drift from what it is now.

One shared lookup is better than a null check beside each call, because there are about twenty of them and the name would have to be repeated in every message. I include the raw nodes as well. The initial_backpack node is worth it, because SaveManager builds a Backpack from it much later, far from the cause. For gserve the benefit is smaller; a configuration that leaves it out on purpose gets one extra warning, which I accept for the sake of a uniform rule.

Locations, missions and chapters are read as repeated elements, so a misspelt container does not even produce a null: the loop simply runs zero times. If chapters becomes chapter_list, m_chapterList ends up empty and startup continues. I treat zero matches for any of these three paths as a problem and name the path. Several container blocks are fine there, because the path collects entries from all of them, so I do not warn about that.

Duplicate location ids are subtler. The second entry is added to m_locationsList and the id's two mission lists are replaced by new ones, which both entries then share. With bindad listed twice and five missions in total filed under it, the loop in Awake adds those five twice and reports ten. I keep that number as it is and add a warning that the location is listed more than once and that its entries share one set of missions, which explains the inflated total. The check has to sit before the assignments, since afterwards the key is always present.

A mission whose location id is misspelt goes wrong the other way. It is filed under an id that no entry in locations/location has, and the startup total, which walks only m_locationsList, leaves it out. Two base missions under "bindadd" therefore vanish from the count without comment. After the mission loop I go through both tables and report each unlisted id once per table, with its number of missions and their type. Warning inside the loop would either repeat the message for every mission or report only the first one, before the count is known.

Missions that are neither Arcade nor Base also go into the base table silently. I keep filing them there and warn with the mission's position in the document, its location and the type it parsed to. The position is one-based, so the third mission element is reported as mission 3, which is easy to count to by hand. I use the position because I would otherwise have to rely on some identifying attribute that the loop itself does not use.

A second Config is a different kind of surprise. Awake assigns m_Instance unconditionally, and since the object is kept across scene loads, a second one replaces the first while the first lives on with its own parsed objects. I warn when m_Instance is already set and leave the takeover alone. It does not add to the problem total, because that total describes the data; the total is logged only when it is above zero, after the existing summary line, whose text I leave untouched.

Tests should pin the silent case first: sound data gives the existing summary and no warnings, and the parsed counts stay as they are. Then one small document per mistake: an absent section, a repeated section, no chapters, a duplicated location, an unlisted location with two missions, and an unknown type, each checked for its name in the message and for the total. For the loading failures, a test should check both the logged resource name and that NullReferenceException or XmlException still escapes.

@@ -5,6 +5,8 @@
  * id, the chapters, rewards, weapons, settings and store data, each from a fixed element name.
  * Other scripts read the parsed objects through getters. Nothing is reloaded, so every reader
  * depends on this Awake having run first.
+ * Mistakes in the data that do not stop the load (absent or repeated sections, duplicate or
+ * unlisted locations, missions of unknown type) are logged as warnings and counted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -131,9 +133,18 @@
 	private DailyDeal m_DailyDeal;
 
 	private XmlNode m_gserveConfigNode;
+
+	/// <summary>
+	/// Number of mistakes in the data that Parse has warned about
+	/// </summary>
+	private int m_problemCount;
 	
 	private void Awake()
 	{
+		// A second Config takes over Instance, while the first object stays alive with its own
+		// parsed data.
+		if (m_Instance != null)
+			Debug.LogWarning("Config: another Config already exists, Instance now points to the new one");
 		// Instance stays null until this Awake runs, so scripts reading Config.Instance earlier
 		// get null.
 		m_Instance = this;
@@ -147,16 +158,30 @@
 		foreach (LocationData location in m_locationsList)
 			missions += GetMissions(location.LocationId, MissionData.Type.Base).Count + GetMissions(location.LocationId, MissionData.Type.Arcade).Count;
 		Debug.Log("Config: " + m_locationsList.Count + " locations, " + missions + " missions, " + m_store.Items.Count + " store items");
+		if (m_problemCount > 0)
+			Debug.LogWarning("Config: problems found in the data: " + m_problemCount + ", see the warnings above");
 	}
 
 	private static XmlDocument LoadDocument(string resourceName)
 	{
 		// A missing resource, or one that is not a TextAsset, leaves asset null, and asset.text
-		// then throws NullReferenceException.
+		// then throws NullReferenceException. The exception does not name the resource, so the
+		// log does.
 		TextAsset asset = Resources.Load(resourceName) as TextAsset;
+		if (asset == null)
+			Debug.LogError("Config: resource '" + resourceName + "' is missing or is not a text asset");
 		XmlDocument doc = new XmlDocument();
-		// Malformed XML throws XmlException here, before Parse fills any field.
-		doc.LoadXml(asset.text);
+		// Malformed XML throws XmlException here, before Parse fills any field. Its message has
+		// the line and position, but not which document they are in.
+		try
+		{
+			doc.LoadXml(asset.text);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError("Config: resource '" + resourceName + "' is not valid XML: " + e.Message);
+			throw;
+		}
 		return doc;
 	}
 
@@ -171,18 +196,25 @@
 		m_locationsList = new List<LocationData>();
 		m_missionListPerLocationID = new Dictionary<string, List<MissionData>>();
 		m_arcadeMissionListPerLocationID = new Dictionary<string, List<MissionData>>();
-		foreach (XmlNode node in root.SelectNodes("locations/location"))
+		foreach (XmlNode node in FindEntries(root, "locations/location"))
 		{
 			LocationData location = new LocationData(node);
 			m_locationsList.Add(location);
 			// A duplicate location_id adds a second LocationData but replaces that id's lists with
 			// new empty ones. Both entries then share those lists.
+			if (m_missionListPerLocationID.ContainsKey(location.LocationId))
+				ReportProblem("location '" + location.LocationId + "' is listed more than once, its entries share one set of missions");
 			m_missionListPerLocationID[location.LocationId] = new List<MissionData>();
 			m_arcadeMissionListPerLocationID[location.LocationId] = new List<MissionData>();
 		}
-		foreach (XmlNode node in root.SelectNodes("missions/mission"))
-		{
+		// One-based position in the file, used only to point at a mission in the log.
+		int missionPosition = 0;
+		foreach (XmlNode node in FindEntries(root, "missions/mission"))
+		{
+			missionPosition++;
 			MissionData mission = new MissionData(node);
+			if (mission.MissionType != MissionData.Type.Arcade && mission.MissionType != MissionData.Type.Base)
+				ReportProblem("mission " + missionPosition + " at location '" + mission.LocationId + "' has type " + mission.MissionType + " and is filed as a base mission");
 			// Every mission not marked arcade, including Unknown ones, is filed in the base table.
 			Dictionary<string, List<MissionData>> missions = mission.MissionType == MissionData.Type.Arcade ? m_arcadeMissionListPerLocationID : m_missionListPerLocationID;
 			// A mission may name a location missing from locations/location. It still gets a list,
@@ -191,42 +223,44 @@
 				missions[mission.LocationId] = new List<MissionData>();
 			missions[mission.LocationId].Add(mission);
 		}
-
-		m_initialReward = new RewardData(root.SelectSingleNode("initial_reward"));
-		m_tutorialReward = new RewardData(root.SelectSingleNode("tutorial_reward"));
+		ReportUnlistedMissions(m_missionListPerLocationID, MissionData.Type.Base);
+		ReportUnlistedMissions(m_arcadeMissionListPerLocationID, MissionData.Type.Arcade);
+
+		m_initialReward = new RewardData(FindSection(root, "initial_reward"));
+		m_tutorialReward = new RewardData(FindSection(root, "tutorial_reward"));
 
 		m_chapterList = new List<ChapterData>();
 		// Chapter numbers are zero-based file positions: the first chapter gets 0, the second gets
 		// 1.
-		foreach (XmlNode node in root.SelectNodes("chapters/chapter"))
+		foreach (XmlNode node in FindEntries(root, "chapters/chapter"))
 			m_chapterList.Add(new ChapterData(node, m_chapterList.Count));
 
 		// Each section is looked up by its exact element name directly under the root. An absent
-		// element passes null to the constructor.
-		m_weaponsPartsCollection = new CfgWeaponsPartsCollection(root.SelectSingleNode("weapon_parts"));
-		m_weaponsCollection = new CfgWeaponsCollection(root.SelectSingleNode("weapons"));
-		m_reputationBonusData = new ReputationBonusData(root.SelectSingleNode("reputation_bonus"));
-		m_commonSettings = new CommonSettings(root.SelectSingleNode("common_settings"));
-		m_playerHitsReactionData = new PlayerHitsReactionData(root.SelectSingleNode("player_hits_reaction"));
-		m_outfit = new Outfit(root.SelectSingleNode("outfit"));
-		m_useable = new Useable(root.SelectSingleNode("useable"));
-		m_dailyBonusConfig = new DailyBonusConfig(root.SelectSingleNode("daily_bonus"));
+		// element passes null to the constructor, after FindSection has logged its name.
+		m_weaponsPartsCollection = new CfgWeaponsPartsCollection(FindSection(root, "weapon_parts"));
+		m_weaponsCollection = new CfgWeaponsCollection(FindSection(root, "weapons"));
+		m_reputationBonusData = new ReputationBonusData(FindSection(root, "reputation_bonus"));
+		m_commonSettings = new CommonSettings(FindSection(root, "common_settings"));
+		m_playerHitsReactionData = new PlayerHitsReactionData(FindSection(root, "player_hits_reaction"));
+		m_outfit = new Outfit(FindSection(root, "outfit"));
+		m_useable = new Useable(FindSection(root, "useable"));
+		m_dailyBonusConfig = new DailyBonusConfig(FindSection(root, "daily_bonus"));
 		// The backpack node is kept raw, and SaveManager.CreateEmpty builds a Backpack from it for
 		// a new save.
-		m_initialBackpackNode = root.SelectSingleNode("initial_backpack");
-		m_initialInventory = new Inventory(root.SelectSingleNode("initial_inventory"));
-		m_initialWeponsInstances = new WeaponsInstancesCollection(root.SelectSingleNode("initial_weapons"));
-		m_achievementsCollection = new AchievementsCollection(root.SelectSingleNode("achievements"));
-		m_hintsCollection = new HintsCollection(root.SelectSingleNode("hints"));
-		m_powerupsCollection = new PowerupsCollection(root.SelectSingleNode("powerups"));
-		m_gserveConfigNode = root.SelectSingleNode("gserve");
+		m_initialBackpackNode = FindSection(root, "initial_backpack");
+		m_initialInventory = new Inventory(FindSection(root, "initial_inventory"));
+		m_initialWeponsInstances = new WeaponsInstancesCollection(FindSection(root, "initial_weapons"));
+		m_achievementsCollection = new AchievementsCollection(FindSection(root, "achievements"));
+		m_hintsCollection = new HintsCollection(FindSection(root, "hints"));
+		m_powerupsCollection = new PowerupsCollection(FindSection(root, "powerups"));
+		m_gserveConfigNode = FindSection(root, "gserve");
 
 		// The store sections are read from the second document's own root element.
 		XmlNode storeRoot = docStore.DocumentElement;
-		m_store = new Store(storeRoot.SelectSingleNode("store"));
-		m_IAP_List = new IAPCollection(storeRoot.SelectSingleNode("iaps"));
-		m_packs = new Packs(storeRoot.SelectSingleNode("packs"));
-		m_DailyDeal = new DailyDeal(storeRoot.SelectSingleNode("daily_deal"));
+		m_store = new Store(FindSection(storeRoot, "store"));
+		m_IAP_List = new IAPCollection(FindSection(storeRoot, "iaps"));
+		m_packs = new Packs(FindSection(storeRoot, "packs"));
+		m_DailyDeal = new DailyDeal(FindSection(storeRoot, "daily_deal"));
 	}
 
 	public static Config Instance { get { return m_Instance; } }
@@ -279,4 +313,46 @@
 	public AchievementsCollection Achievements { get { return m_achievementsCollection; } }
 	public PowerupsCollection Powerups { get { return m_powerupsCollection; } }
 	public DailyDeal DailyDeal { get { return m_DailyDeal; } }
+
+	/// <summary>
+	/// The first element with the given name under root, or null. Warns unless there is exactly one.
+	/// </summary>
+	private XmlNode FindSection(XmlNode root, string name)
+	{
+		int count = root.SelectNodes(name).Count;
+		if (count == 0)
+			ReportProblem("<" + root.Name + "> has no <" + name + "> section");
+		else if (count > 1)
+			ReportProblem("<" + root.Name + "> has " + count + " <" + name + "> sections, only the first is read");
+		return root.SelectSingleNode(name);
+	}
+
+	/// <summary>
+	/// All elements on the path under root. Warns when there are none.
+	/// </summary>
+	private XmlNodeList FindEntries(XmlNode root, string path)
+	{
+		XmlNodeList entries = root.SelectNodes(path);
+		if (entries.Count == 0)
+			ReportProblem("<" + root.Name + "> has no " + path + " elements");
+		return entries;
+	}
+
+	/// <summary>
+	/// Warns once for each location id that has missions in the table but no entry in Locations.
+	/// </summary>
+	private void ReportUnlistedMissions(Dictionary<string, List<MissionData>> missionsPerLocationID, MissionData.Type type)
+	{
+		foreach (KeyValuePair<string, List<MissionData>> entry in missionsPerLocationID)
+		{
+			if (GetLocation(entry.Key) == null)
+				ReportProblem("location '" + entry.Key + "' is not listed, missions of type " + type + " filed under it: " + entry.Value.Count);
+		}
+	}
+
+	private void ReportProblem(string message)
+	{
+		m_problemCount++;
+		Debug.LogWarning("Config: " + message);
+	}
 }
